The list view can be driven from the keyboard only by position: arrows, Home, End and the page keys. Typing a letter does nothing, so reaching a known entry in a long list means paging or scrolling. We want opt-in type-ahead, switched on with a `TextSearchEnabled` parameter that is off by default. Typing the start of an item's `DisplayMemberPath` text, ignoring case, should select the next matching row and bring it into view, wrapping at the end. Repeating a letter should step through its matches. Group headers are never matched. Selection changes made this way are reported as usual.

The key handler ends with a `PageDown` branch and nothing after it, so a key that produces a character falls out of the chain with no effect. All the movement there is by distance. For a list whose rows are mostly short names, that is the slow way to reach a row the user can already name. The data needed to do better is at hand, because the default template already turns each item into a string through `DisplayMemberPath`.

That conversion lives inside the lambda in the constructor, where only rendering can use it. If I wrote a second copy for searching, the two could drift apart, and the list would then match text other than what it shows. I move the expression into a private `GetItemText` in the utilities region and let the template call it. The expression is the same, so a null item or a null result still renders as empty text. The comment on `DisplayMemberPath` says only the default template reads it, which stops being true, so I correct it.

I make the feature opt-in. Row templates can hold inputs, and a key typed in one of them probably bubbles up to the scroll viewer's handler, so a list that suddenly jumped on every letter would be a nasty surprise for existing pages. There is also a subclass in the program, a time list, that overrides `OnKeyDown` and `OnKeyUp`; with the parameter defaulting to false, it gets no new behaviour even where it falls back to the base handler. A plain auto property is enough, since changing it alters nothing drawn and needs no refresh.

To recognise a typed character I read `e.Key` directly and require a length of one. Named keys such as Enter, Escape or F1 are longer than that, so they are excluded without a list of exceptions. Combinations with Ctrl, Alt or Meta are left alone because they usually belong to the browser or the application. The cost is that characters which need Alt on some keyboard layouts are not searchable, and I accept that for a first version.

Shift needs separate thought. A capital letter arrives with Shift held, and in a list that supports ranges Shift normally means extending the selection. Typing "B" should not select everything between the cursor and Bruno. The search therefore always passes false for both modifiers when it calls `HandleSelectionChange`, and since the comparison ignores case, "b" and "B" find the same row.

The typed characters accumulate in `_searchText`, and a pause longer than one second starts a fresh search. I also want a fresh search when the user moves the cursor in between, for example by clicking another row. I could reset the text from each place that moves the cursor, but that is easy to forget when another place is added. Instead I remember where the cursor stood after the last typed character, in `_searchCursor`, and compare it on the next one. Any difference means something else moved the cursor and the old prefix is stale.

The starting row depends on whether the search is new. A first letter looks from the row after the cursor, so it moves on even when the current row matches. A further letter looks from the cursor row itself, because a longer prefix may still describe it. Both wrap through the modulo in `FindText`, which visits every row once and returns -1 if none fits. A cursor of -1 is raised to 0, and a cursor left beyond the end of a shorter list is folded back by the same modulo.

Take the rows Abel, Adam and Bruno with the cursor at -1. Today pressing "b" matches no branch and the cursor stays at -1. With the parameter on, `FindText("b", 0)` passes over rows 0 and 1 and returns 2, so Bruno is selected and scrolled to. If the user then waits two seconds and types "ad", the "a" starts from 3, wraps to row 0 and selects Abel, and "ad" starts from row 0 and moves to Adam at row 1.

Repeated letters are the case where a plain prefix search feels broken. Pressing "a" twice on the same rows builds "aa", which nothing starts with. When the full prefix fails and every typed character is the same letter, I search again for that single letter from the row after the cursor. So the first "a" gives Abel, the second gives Adam, and a third wraps back to Abel. Trying the full prefix first still lets "aa" find Aaron where that row exists.

Typing one more letter often leaves the cursor where it is: "ada" after "ad" still means Adam. The selection call takes the state wanted for the row, and passing the inverse of the current state would deselect the row just found. I therefore ask for selection only when `IsItemSelected` is false, and always with true. If the match already belongs to a larger selection, that selection is kept and only the cursor moves. What each selection mode does with the request remains the manager's decision.

A few inputs should simply do nothing. A space at the start of a search is ignored, since no useful label starts with one, but inside a search it is kept so that "new y" can tell New York from New Orleans. A prefix without a match leaves cursor and selection alone, and the text stays pending until the pause expires. The browser's own scrolling on space probably still happens, and that has to be checked on a real page.

Group rows sit in the same flat `Items` as the data rows, so the loop meets them. I skip them: the display path describes items, not groups, and reading it from a group object could give odd text or fail. Null rows yield an empty string, which no typed prefix matches. The scan is linear and reads rows through the indexer, so with a collection that loads on demand a missing match could request every page. That is another reason for the default of false.

After a match I follow the order at the end of `Navigate`: refresh the panel first so the new selection is drawn, then await `ScrollIntoViewAsync`. Going through `Navigate` itself would mean turning a row index into a step and back, and its selection rules serve arrow keys, not absolute targets. A separate method that sets the cursor directly is shorter and leaves the arrow and page keys as they are. The manager should report the change to listeners as it does for its other callers.

Tests should pin down the sequences above with the three names: "b" from no cursor, "ad" after a pause, and "a" three times. They should also check that "ada" leaves Adam selected, that "B" with Shift selects one row in `Extended` mode, and that a grouped list never lands on a header. One more case should send a letter with `TextSearchEnabled` left unset and confirm that cursor and selection do not move. The pause relies on the clock, so that test has to wait a little over a second.

@@ -113,10 +113,18 @@
         public EventHandler<ListViewItemStyleEventArgs> LoadingItem { get; set; }
 
         /// <summary>
-        /// Read only by the default item template; a null value is passed on as an empty string.
+        /// Read by the default item template and by the text search; a null value is passed on as
+        /// an empty string.
         /// </summary>
         [Parameter]
         public string DisplayMemberPath { get; set; }
+
+        /// <summary>
+        /// When true, typing characters selects the next row whose DisplayMemberPath text starts
+        /// with them, ignoring case. Set DisplayMemberPath as well when ItemTemplate is used.
+        /// </summary>
+        [Parameter]
+        public bool TextSearchEnabled { get; set; }
 
         /// <summary>
         /// Used for group header rows in Items; without it the default template renders the group's
@@ -287,6 +295,24 @@
         /// </summary>
         private int CursorItem { get; set; } = -1;
 
+        /// <summary>
+        /// A longer pause than this between two typed characters starts a new text search.
+        /// </summary>
+        private static readonly TimeSpan TextSearchTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Characters typed so far in the current text search.
+        /// </summary>
+        private string _searchText = "";
+
+        private DateTime _lastSearchTime;
+
+        /// <summary>
+        /// CursorItem as the last typed character left it; a different value means the cursor was
+        /// moved by other means and the typed text no longer applies.
+        /// </summary>
+        private int _searchCursor = -1;
+
         private ListViewVirtualStackPanel<T> Panel { get; set; }
 
         private C1ScrollViewer ScrollViewer { get; set; }
@@ -302,6 +328,15 @@
         private void SetValue(DependencyProperty dp, object value) => dp.SetValue(this, value, true);
 
         private object GetValue(DependencyProperty dp) => dp.GetValue(this);
+
+        /// <summary>
+        /// Reads the DisplayMemberPath property from the item as a string; a null item or a null
+        /// result gives empty text.
+        /// </summary>
+        private string GetItemText(Object item)
+        {
+            return (item == null ? null : ObjectEx.GetPropertyValue<string>(item, DisplayMemberPath ?? "", new DefaultValueConverter(), null, null)) ?? "";
+        }
 
         /// <summary>
         /// Does nothing until the scroll viewer has been captured by the first render; passing null
@@ -360,9 +395,7 @@
 
         public C1ListView()
         {
-            // Reads the DisplayMemberPath property from the item as a string; a null item or a
-            // null result renders empty text.
-            DefaultItemTemplate = item => builder => builder.AddContent(0, (item == null ? null : ObjectEx.GetPropertyValue<string>(item, DisplayMemberPath ?? "", new DefaultValueConverter(), null, null)) ?? "");
+            DefaultItemTemplate = item => builder => builder.AddContent(0, GetItemText(item));
 
             DefaultGroupTemplate = group => builder =>
             {
@@ -789,6 +822,12 @@
             {
                 await Navigate(pageSizeInterval, shift, false);
             }
+            // Only keys that produce a character have a one-letter name; Shift is allowed because
+            // it merely makes capitals.
+            else if (TextSearchEnabled && !ctrl && !e.AltKey && !e.MetaKey && e.Key?.Length == 1)
+            {
+                await SearchTextAsync(e.Key);
+            }
 
         }
 
@@ -828,6 +867,61 @@
         }
 
         /// <summary>
+        /// Adds the character to the current search, or starts a new one, and selects the matching
+        /// row. A new search starts after the cursor row, a continued one at the cursor row, since
+        /// the longer text may still match it.
+        /// </summary>
+        private async Task SearchTextAsync(string character)
+        {
+            var now = DateTime.UtcNow;
+            if (now - _lastSearchTime > TextSearchTimeout || _searchCursor != CursorItem)
+                _searchText = "";
+
+            var isNewSearch = _searchText.Length == 0;
+            if (isNewSearch && string.IsNullOrWhiteSpace(character))
+                return;
+
+            _searchText += character;
+            _lastSearchTime = now;
+
+            var index = FindText(_searchText, isNewSearch ? CursorItem + 1 : CursorItem);
+            // The same letter typed repeatedly steps through the rows that start with it.
+            if (index < 0 && !isNewSearch && _searchText.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(_searchText[0])))
+                index = FindText(character, CursorItem + 1);
+
+            if (index >= 0)
+                CursorItem = index;
+            _searchCursor = CursorItem;
+            if (index < 0)
+                return;
+
+            // A row that is already selected is left as it is, so typing on never deselects it.
+            if (!IsItemSelected(index))
+                _selectionManager.HandleSelectionChange(index, true, false, false);
+            Refresh();
+            await ScrollIntoViewAsync(index);
+        }
+
+        /// <summary>
+        /// Returns the index in Items of the first row at or after start, wrapping at the end,
+        /// whose text begins with the given text, or -1. Group header rows are skipped.
+        /// </summary>
+        private int FindText(string text, int start)
+        {
+            var count = Items?.Count ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                var index = (Math.Max(0, start) + i) % count;
+                var item = Items[index];
+                if (item is IDataCollectionGroup<object, object>)
+                    continue;
+                if (GetItemText(item).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Forwards the manager's own SelectedItems collection to the SelectionChanged parameter
         /// without awaiting the callback.
         /// </summary>
